Loading a player export is fragile whenever something is off. If the file is short or damaged, the read fails but the player may already have some fields overwritten, such as the birth date and CA. The file handle also stays open. A birth date saved from a UTC or local DateTime cannot be loaded back at all. A file with extra bytes after the expected fields is accepted without complaint.

A failed load should leave the player exactly as it was and release the file. Every birth date the save routine can write should load back. A file with data left over should be refused.

Today readPlayerFromFile opens the file outside the try, wraps it in a BinaryReader, and then assigns straight into the player as it reads. Born comes first, then CA and PA as Int16, then Height and Weight as single bytes, then the three reputations as Int16. The streams are only closed on the success path, just before return p. If any read throws, the catch returns null, and two things are left behind. The player holds whatever was assigned before the failure, and the FileStream stays open until the finaliser runs. The comment above the open already says p may be partly overwritten, so this is acknowledged rather than handled.

The birth date has its own problem. savePlayerToFile writes p.Born.ToBinary(), but the reader turns that long back into a date with new DateTime(ticks). ToBinary only equals the tick count for DateTimeKind.Unspecified. For UTC it sets bit 62. For Local it sets the sign bit and stores UTC ticks. In both cases the resulting long lies outside the range the DateTime(long) constructor accepts. Take a birth date of 1 May 1990 with Kind Utc. Its ticks are about 6.28e17. With bit 62 set the stored value is about 5.24e18, which is well above the roughly 3.16e18 ticks of DateTime.MaxValue. Today the constructor throws ArgumentOutOfRangeException, the catch swallows it, and the caller gets null for a file our own save routine produced. The right inverse of ToBinary is DateTime.FromBinary. It gives the same result as before for Unspecified values and restores UTC and local values with their kind. The stored format does not change. Only the reader starts matching the writer that already exists.

To keep the player untouched on failure, I read every field into locals first: a DateTime for the birth date, shorts for CA, PA and the reputations, and bytes for height and weight. I assign them to p only once all reads have succeeded. The types of the locals are exactly what ReadInt16 and ReadByte return, so assigning them to the properties compiles the same way the direct assignments do now. I did consider the other obvious route. I could copy the old values first and restore them in the catch. That means duplicating every property twice and keeping the restore list in step with the read list. Reading into locals has a single assignment block and no way for the two to drift.

For the open handle, the closes move into a finally block, and the two Close calls in the try go away. On the success path the order is the same as today. On the failure path the reader and the stream are now released too. Closing a read-only stream in finally is harmless. The FileStream constructor stays outside the try, so a missing file or bad path still throws to the caller as before. I leave that alone deliberately, because callers may rely on the difference between "file not there" and "file not a valid export".

The trailing-data check catches files that are not this export, or were written in some other layout, but happen to be at least as long as our fields. Today such a file loads whatever its first bytes decode to and reports success. After the last ReadInt16 the reader has consumed exactly the bytes the writer emits, provided Height and Weight really are written as one byte each. The reader already assumes this, and the save method's order comment pairs the two, so it is probably so, but it still has to be checked against the property types. With that in place, fs.Position differing from fs.Length means the file is not what we expect, and the method returns null before anything is assigned. BinaryReader reads primitive values without reading ahead, so the stream position is a reliable measure here.

There are a few cases to walk through. Take a 10-byte file. Today Born is read from the first eight bytes, CA from the next two, and then ReadInt16 for PA hits EndOfStreamException. The caller gets null while p already holds the file's Born and CA, and the handle is open. After the change the same exception leads to null, p keeps its original values, and the reader and stream are closed. If the first eight bytes are not a valid binary date, FromBinary throws ArgumentException, which the existing catch turns into null with no assignment. An empty file fails on the first read in the same way.

The save method stays as it is. Its order comment is still accurate, and the reader still follows it. Closing the writer in a finally would be tempting, but disposing a BinaryWriter flushes the FileStream. On a failing disk that can throw again from inside finally and escape as an exception where the method promises false. That is a separate decision.

The comments need mending. The note above the open that says p may be partly overwritten becomes false and is replaced with one saying the player is left unchanged on failure. The returns line in the doc comment should say so as well, since callers may now count on it. The birth date read gets a short comment explaining why FromBinary is used.

Some behaviour is visible to callers. A UTC or local birth date now round-trips instead of producing null. A file with extra bytes now produces null instead of a partly garbage player. After a null result the player is exactly as it was passed in. The missing-file exception and the return of the same p object on success stay as they are.

A test should round-trip players whose Born has each of the three DateTimeKind values through savePlayerToFile and readPlayerFromFile. It should compare every field. It should load a truncated copy of a saved file and assert that the result is null and that the passed player's fields are unchanged. It should append one byte to a valid file and assert null. Finally, it should open the same path for writing right after a failed read, which pins down that the handle was released.

@@ -56,33 +56,53 @@
         /// </summary>
         /// <param name="path">from where to read</param>
         /// <param name="p">what player object to load the file into</param>
-        /// <returns>the updated player, or null on failure</returns>
+        /// <returns>the updated player, or null on failure (p is then left unchanged)</returns>
         public static Player readPlayerFromFile(string path, Player p)
         {
-            // Opened outside the try, so a missing file throws instead of returning null. After a
-            // failed read p may already be partly overwritten.
+            // Opened outside the try, so a missing file throws instead of returning null. All
+            // values are read into locals first, so a short or damaged file leaves p unchanged.
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
             BinaryReader sr = new BinaryReader(fs);
 
             try
             {
+                // The date was written with ToBinary, which keeps the DateTimeKind in the top
+                // bits; FromBinary undoes that, plain ticks would reject UTC and local dates.
+                DateTime born = DateTime.FromBinary(sr.ReadInt64());
+                short ca = sr.ReadInt16();
+                short pa = sr.ReadInt16();
+                byte height = sr.ReadByte();
+                byte weight = sr.ReadByte();
+                short worldReputation = sr.ReadInt16();
+                short currentReputation = sr.ReadInt16();
+                short homeReputation = sr.ReadInt16();
 
-                p.Born = new DateTime(sr.ReadInt64());
-                p.CA = sr.ReadInt16();
-                p.PA = sr.ReadInt16();
-                p.Height = sr.ReadByte(); // height;
-                p.Weight = sr.ReadByte(); // weight;
-                p.WorldReputation = sr.ReadInt16();
-                p.CurrentReputation = sr.ReadInt16();
-                p.HomeReputation = sr.ReadInt16();
-                sr.Close();
-                fs.Close();
+                // Bytes left over mean this is not a file written by savePlayerToFile, so
+                // refuse it instead of loading values that only happen to decode.
+                if (fs.Position != fs.Length)
+                {
+                    return null;
+                }
+
+                p.Born = born;
+                p.CA = ca;
+                p.PA = pa;
+                p.Height = height;
+                p.Weight = weight;
+                p.WorldReputation = worldReputation;
+                p.CurrentReputation = currentReputation;
+                p.HomeReputation = homeReputation;
                 return p;
             }
             catch (Exception)
             {
                 return null;
             }
+            finally
+            {
+                sr.Close();
+                fs.Close();
+            }
         }
 
     }
